In WeightModeSettingInfo, the numeric choices Mode and Unit can contradict their radio flags. Assigning Mode or Unit directly leaves the flags as they were, and turning on one flag leaves the other flag of the pair on. UnitName follows IsUnit0, so it can name the wrong unit, and bound views are never told when it changes.

Assigning a number or turning on a flag should leave the number and both flags in agreement, with UnitName following and notifying. Setting a flag to false must still leave the number alone, and a new object's initial values must stay as they are.

WeightModeSettingInfo keeps the connection mode and the weight unit in two forms: an int for storage and a pair of bools for radio-style binding. The two forms are linked in one direction only. Setting IsMode0 to true writes 0 into Mode and setting IsMode1 to true writes 1, but the Mode setter stores its value, raises "Mode" and does nothing else. Unit, IsUnit0 and IsUnit1 follow the same pattern.

That leaves two ways to reach a contradictory object. The first is to assign the number. With Mode at 0 and IsMode0 true, running Mode = 1 today gives Mode 1, IsMode0 still true and IsMode1 still false. The second is to turn on one flag while the other is on. From the same start, IsMode1 = true gives Mode 1 with both flags true, because neither flag setter touches its sibling. The pair is only right if whoever sets one flag also remembers to clear the other.

For the unit, the contradiction reaches the displayed text. UnitName looks at IsUnit0 alone and returns "斤" when it is true and "公斤(kg)" otherwise. If IsUnit0 is true and somebody sets IsUnit1 to true without clearing IsUnit0, Unit becomes 1 while UnitName still returns "斤". On a weighing screen, the wrong unit name beside a number is a serious mistake. UnitName also raises no change notification, so a bound label keeps its first text even when the flags are handled correctly.

The cause is that no single place owns the relation between the number and its flags. I want the int setter to own it. Assigning Mode stores the number, sets each flag by comparing the value with 0 and with 1, and then raises "Mode", "IsMode0" and "IsMode1". Unit does the same for its flags and also raises "UnitName". A flag turned on simply goes through the int setter, which then clears the sibling as a consequence.

With that in place, Mode = 1 on an object with Mode 0 and IsMode0 true ends with IsMode0 false and IsMode1 true, and IsMode1 = true ends in exactly the same state. For the unit, IsUnit1 = true from a state where IsUnit0 is true gives Unit 1, IsUnit0 false and UnitName "公斤(kg)". Assigning Unit = 0 afterwards turns IsUnit0 back on, and UnitName returns "斤".

The order inside the int setter matters. I assign all the backing fields first and raise notifications only afterwards. If the setter raised "Mode" before updating the flags, a handler that reads IsMode0 in response would still see the old choice. The first notification remains "Mode" or "Unit", so a handler for the number still runs before the handlers for the flags.

An alternative is to drop the bool fields and compute each flag from the number, for example IsMode0 as Mode == 0. It is shorter, but it changes what a new object reports. The number starts at 0 while both flags start false, so a computed IsUnit0 would be true from the start and UnitName would begin as "斤" instead of "公斤(kg)". It would also make IsMode0 = false have no effect while Mode is 0. I keep the fields so that both behaviours stay.

Setting a flag to false therefore stays a narrow operation. It writes only that flag, raises its name, and leaves the number and the sibling alone. Clearing a flag cannot say which other option is meant, and a radio group normally clears one button around the moment it sets another. One consequence is that IsUnit0 = false while Unit is 0 still leaves Unit at 0 and makes UnitName return "公斤(kg)", as it does today. The difference is that the IsUnit0 setter now raises "UnitName" as well, so the label at least follows the getter.

A radio group that writes back during a notification should be harmless. Suppose Mode goes from 1 to 0: the "IsMode0" notification checks the first button, and the group may uncheck the second, which writes IsMode1 = false. That field is already false and a false value never reaches Mode, so there is no loop and no change of choice, only one extra notification. In the true branch, each flag setter returns after assigning the number, because the int setter has already raised the flag's name.

I do not skip the work when the assigned number equals the current one. On a new object Mode is already 0 with both flags false, so an early return on equality would make Mode = 0 leave IsMode0 false, which is the very mismatch I want to remove. It would also suppress a notification that is raised today. A number other than 0 or 1, such as 2, clears both flags, since neither option represents it, and UnitName then returns "公斤(kg)".

The configuration loader assigns Mode and then sets IsMode0 and IsMode1 by comparing Mode with 0 and 1, and it sets the unit flags from Unit in the same way. Those statements still give the same values: the true comparison writes back the number that is already there, and the false one clears a flag that is already clear. They become redundant but stay correct. Several comments describe the one-way link or the missing UnitName notification, including the summary at the top, and they have to be corrected along with the setters.

A test should pin the states and the notifications. Assigning Mode 0, 1 and 2 should give the flag pairs true and false, false and true, and both false, and turning on either flag should clear the other. The same cases apply to Unit, with UnitName checked each time and "UnitName" expected among the raised names. The test should also assert that a new object still has both flags of each pair false, that IsMode0 = false after Mode = 1 leaves Mode at 1, and that a handler for "Mode" already sees the new flags.

@@ -1,8 +1,9 @@
 /*
  * Bindable settings for the weighing scale and the receipt printer. WeightModeSettingInfo stores
  * choices such as connection mode and weight unit twice, once as an int and once as bool flags for
- * radio-style binding. Setting a flag to true writes its number into the int; setting it to false
- * changes nothing. WeightUnitKV describes one unit with its factor to kilograms and derives
+ * radio-style binding. Assigning the int updates its flags, and setting a flag to true writes its
+ * number into the int, which clears the other flag. Setting a flag to false changes that flag
+ * only. WeightUnitKV describes one unit with its factor to kilograms and derives
  * display text and a removable flag from it. PrinterSettingInfo holds the printer address,
  * switches and print offsets. Only some properties raise change notification.
  */
@@ -24,10 +25,26 @@
         public int Port { get => port; set => port = value; }
         private int _mode;
         /// <summary>
-        /// Mode is the numeric choice written by IsMode0 and IsMode1. Assigning Mode directly does
-        /// not update those flags.
-        /// </summary>
-        public int Mode { get => _mode; set { _mode = value; this.RaisePropertyChanged("Mode"); } }
+        /// Mode is the numeric choice behind IsMode0 and IsMode1. Assigning it sets the flag with
+        /// the same number and clears the other; a value other than 0 and 1 clears both. A new
+        /// object starts at 0 with both flags false until Mode or a flag is assigned.
+        /// </summary>
+        public int Mode
+        {
+            get => _mode;
+            set
+            {
+                // All fields change before the first notification, so a handler never sees the new
+                // number together with the old flags.
+                _mode = value;
+                _isMode0 = value == 0;
+                _isMode1 = value == 1;
+
+                this.RaisePropertyChanged("Mode");
+                this.RaisePropertyChanged("IsMode0");
+                this.RaisePropertyChanged("IsMode1");
+            }
+        }
         /// <summary>
         /// 串口
         /// </summary>
@@ -50,12 +67,14 @@
             set
             {
                 _isMode0 = value;
-                // Only a true value writes Mode, so turning a flag off leaves Mode unchanged. For
+                // A true value goes through Mode, which clears IsMode1 and raises every name
+                // involved. A false value changes this flag only, so Mode stays unchanged. For
                 // example, IsMode1 = true sets Mode to 1, and a later IsMode0 = false leaves it at
                 // 1.
                 if (_isMode0)
                 {
                     this.Mode = 0;
+                    return;
                 }
                
                 this.RaisePropertyChanged("IsMode0");
@@ -72,6 +91,7 @@
                 if (_isMode1)
                 {
                     this.Mode = 1;
+                    return;
                 }
                 
                 this.RaisePropertyChanged("IsMode1");
@@ -81,9 +101,24 @@
 
         private int _unit;
         /// <summary>
-        /// Unit is written by IsUnit0 (0) and IsUnit1 (1) in the same one-way manner as Mode.
-        /// </summary>
-        public int Unit { get => _unit; set { _unit = value; this.RaisePropertyChanged("Unit"); } }
+        /// Unit is the numeric choice behind IsUnit0 (0) and IsUnit1 (1) and is kept in step with
+        /// them in the same manner as Mode. UnitName depends on IsUnit0, so it is raised here too.
+        /// </summary>
+        public int Unit
+        {
+            get => _unit;
+            set
+            {
+                _unit = value;
+                _isUnit0 = value == 0;
+                _isUnit1 = value == 1;
+
+                this.RaisePropertyChanged("Unit");
+                this.RaisePropertyChanged("IsUnit0");
+                this.RaisePropertyChanged("IsUnit1");
+                this.RaisePropertyChanged("UnitName");
+            }
+        }
         private bool _isUnit0;
         public bool IsUnit0
         {
@@ -94,17 +129,19 @@
                 if (_isUnit0)
                 {
                     this.Unit = 0;
+                    return;
                 }
 
                 this.RaisePropertyChanged("IsUnit0");
+                this.RaisePropertyChanged("UnitName");
             }
         }
 
         public string UnitName
         {
-            // The name follows IsUnit0 alone, not Unit or IsUnit1. IsUnit0 true gives 斤 and
-            // anything else gives kilograms, so with both flags false it still reports kilograms.
-            // This property raises no change notification of its own.
+            // The name follows IsUnit0, which the Unit setter keeps in step. IsUnit0 true gives 斤
+            // and anything else gives kilograms, so with both flags false it still reports
+            // kilograms. The Unit and IsUnit0 setters raise UnitName, so bound text follows.
             get
             {
                 if (!IsUnit0)
@@ -157,6 +194,7 @@
                 if (_isUnit1)
                 {
                     this.Unit = 1;
+                    return;
                 }
 
                 this.RaisePropertyChanged("IsUnit1");
